On the recovery item selection popup, the item cells, purchase button and close button still react while the popup plays its close animation. A second tap can start another action or another close. Once the player has chosen to close, further taps should do nothing, so the screen reliably exits.

OnClick_CloseButtonEvent plays the cancel sound, calls Close on the popup, and sends ExitScene only from the callback that runs when the animation ends. Until then the state is still the selection state, and its three handlers are still subscribed, because the only place that detaches them is Exit. The close choice is therefore made at the tap but takes effect later, and this state keeps accepting input in between. Unless the popup blocks input itself while closing, which still has to be checked, a tap in that window reaches the state.

Take a close tap followed by a cell tap during the animation. Under the present lines the cell handler runs and probably moves the machine on to a confirm or error popup; when the animation ends, ExitScene is sent from whatever state is then active, which probably has no use for it, so the player's close is lost. With the new lines the cell tap finds no handler and the single ExitScene follows. Take two quick close taps: today the cancel sound plays twice and Close is called twice, each time with a callback that sends ExitScene. Afterwards there is one sound, one Close and one callback. Leaving cleanly matters to callers: one of them sends its own Back event from CompleteCallback.

I detach the handlers at the moment of the close tap rather than keep a closing flag. A flag would need a check in every handler and a reset on entry, whereas the detaching code already exists in Exit. Moving it into TearDownButtonEvent lets both places share it. Exit still has to call it, since leaving through a cell or the purchase button does not pass through the close handler. After a close it runs a second time, and removing a handler that is not subscribed is harmless in C#.

Detaching the close handler from inside its own invocation is also safe, because delegates are immutable and the running call keeps its list. The popup then has no subscribers during the animation, which it probably tolerates already, as the same is true whenever this state has been left. A test should close, tap a cell, the purchase button and close again before the callback runs, and expect exactly one ExitScene and no other event. It should also leave through a cell, come back, and check that one tap still sends one event.

@@ -411,8 +411,17 @@
 
 			public override void Exit ()
 			{
-				// Exit detaches the same three handlers SetUpButtonEvent attached, so re-entering
-				// the state does not stack subscriptions that would send an event twice.
+				// After a close tap the handlers are already detached; detaching them again has no
+				// effect.
+				TearDownButtonEvent ();
+			}
+
+			/// <summary>
+			/// Detaches the same three handlers SetUpButtonEvent attached, so re-entering the state
+			/// does not stack subscriptions that would send an event twice.
+			/// </summary>
+			private void TearDownButtonEvent ()
+			{
 				fsm_.RecoveryMedicineSelectUi.OnSelectedRecoveryMedicineCellEvent -= OnSelectedRecovery_MedicineCellEvent;
 				fsm_.RecoveryMedicineSelectUi.OnClickPurchaseButtonEvent -= OnClick_ShopButtonEvent;
 				fsm_.RecoveryMedicineSelectUi.OnClickCloseButtonEvent -= OnClick_CloseButtonEvent;
@@ -467,6 +476,10 @@
 			{
 				fsm_.PlaySE (CpSoundEnum.kCancelSoundId);
 
+				// The state stays active during the close animation, so input is cut off here;
+				// otherwise another tap could leave for a different state or close twice.
+				TearDownButtonEvent ();
+
 				// ExitScene is sent only after the close animation finishes.
 				fsm_.RecoveryMedicineSelectUi.Close (() => {
 					Fsm.SendEvent ((int)StateEvent.ExitScene);
